Saving a loan's instalments can leave the schedule half written. When one row is refused, the instalments sent before it stay in the database, the ones after it are never sent, and the caller only gets false. The rows already sent also stop being pending in the caller's table, so nothing there shows that the save was partial.

A save should succeed as a whole or change nothing. After a failure the database keeps its earlier schedule, every row of the table is still pending, and the refused row still carries its error. A successful save should look the same as today.

The weakness sits in Update, and its own comment admits it: a failure stops the batch at the refused row, rows already sent stay saved, and the caller only sees false. The method hands the caller's table straight to DtA.Update with no transaction around it, so each stored procedure call stands alone. Instalments of one loan only make sense together, because each SoldeRestantDu follows from the instalments before it. A schedule cut off in the middle is therefore wrong data, not merely incomplete data.

Take three new rows for IdPret 5, with Numero 1, 2 and 3 and Montant 100 each, and suppose the server refuses the second. Under the present lines the first is inserted and becomes Unchanged, the second stays Added with a RowError, the third is never sent, and the method returns false. If the user gives up at that point, the loan keeps a single instalment in the database. Under the new lines none of the three is kept, all three are still Added, the second carries the error text, and the method returns false as before.

The database half of the answer is a SqlTransaction on Connect, committed only when the adapter has gone through every row. I put it in a using block and let disposal do the rollback. An explicit Rollback in a catch can itself throw when the server has already ended the transaction, and that second exception would hide the one worth reporting. Disposing an uncommitted transaction undoes it without that risk.

The in-memory half is less obvious. By default the adapter accepts each row as soon as its command succeeds. If I only wrapped the existing call in a transaction, a rollback would leave the first instalment marked Unchanged while the database no longer holds it. The next attempt would skip that row and the instalment would be lost silently, which is worse than today. The transaction and the row states have to move together.

The tempting shortcut is to set AcceptChangesDuringUpdate to false and accept the table after the commit. I don't trust it for inserts. As far as I know, the adapter accepts an added row anyway before it writes back values returned by the insert command, and a command's default UpdatedRowSource allows such values. Turning UpdatedRowSource off would avoid that, but it would also discard an identifier the insert procedure may send back. I don't want to bet the feature on either.

Restoring states after the fact is no better. An accepted modified row has lost its original values, and an accepted deleted row has left the table altogether. So I send a copy instead: Update clones the structure, imports every row that is not Unchanged, and gives that copy to the adapter. ImportRow keeps the state and both versions of the values, so the same command is chosen with the same parameters. If anything fails, the copy is thrown away and the caller's rows have never been accepted.

After a commit the copy's results must go back to the caller's rows. I pair them by position rather than by key, since the IdEcheance of a new row may change during the insert. The sent rows are captured in an array beforehand, because a deleted row leaves the copy's collection once it is accepted, and the positions would otherwise shift. Valider then carries over any value that differs and accepts the row. For a deleted row there is nothing to carry, and accepting it removes it from the table as it does today.

Two column details matter there. Computed columns cannot be assigned, so they are skipped and recalculate by themselves. A read-only column, which is a common setting for an identifier, would refuse the write, so the flag is lifted for the assignment and put back in a finally. Without this, a returned IdEcheance could raise an exception after the commit, and a save that succeeded would be reported as failed.

Row errors need the same care. The adapter writes the message on the row it was given, which is now the row of the copy. A screen that displays RowError would lose its marker if I stopped there, so the error is copied back in a finally, whether the save worked or not. In the example, row 2 shows the same message as today and rows 1 and 3 gain none.

The connection also needs attention. An adapter opens a closed connection for itself, but BeginTransaction demands an open one. Enregistrer therefore opens Connect when it is closed and closes it again only in that case, so a connection that was already open stays open. The three writing commands are attached to the transaction for the duration and detached in a finally, because the adapter is cached and must not keep a reference to a finished transaction. SelectCommand is left out, as no read happens during the save.

ClAccesDB keeps one ClEcheance built on its Connect, so the connection outlives any single save. Should someone already hold a local transaction on it, BeginTransaction would refuse. Today's commands would be refused as well in that situation, since they carry no transaction, so nothing that works now stops working there. An ambient transaction scope around the call is a different matter, and whether any caller uses one still has to be checked.

The stored procedures now run inside an outer transaction. One that commits its own inner transaction is fine. One that rolls back internally ends the outer transaction too, which surfaces as an error and still leaves nothing saved. I should look at Ps_AddEcheance, Ps_UpdEcheance and Ps_DelEcheance for that before release. One case stays uncertain by nature: if the connection drops during the commit itself, the caller gets false although the server may have finished.

Callers keep the same signature and the same true or false, and exceptions still go to Program.Err.SendErreur. What they will notice is the retry after a failure: today only the refused row and those after it go out again, while now the entire pending set does, which is right because none of it was kept. A table with nothing pending returns true without opening a transaction. An instalment added and then deleted before saving is not in the table, so it is not sent, exactly as now.

A test should use a real database and pin both halves. With the refused second row, it checks that no instalment of the loan was added, that all three rows are still Added and that only the second has an error; correcting it and saving again must then store all three. A mixed case with one deleted, one modified and one added row should end with the deleted row gone and the other two Unchanged. If the insert procedure returns an identifier, the test should also find it in the caller's row. Finally, the connection should be in the same state after the save as before it, on success and on failure.

@@ -1,18 +1,20 @@
 /*
  * Loads and saves loan instalment rows through one cached SqlDataAdapter on the shared connection.
  * Fill narrows the read by up to three ids, each turned into NULL when it is not positive. Update
- * pushes the pending rows of a table through the insert, update and delete procedures. Failures go
- * to Program.Err.SendErreur and come back as false.
+ * pushes the pending rows of a table through the insert, update and delete procedures in a single
+ * transaction: either every row is saved, or none is and the rows stay pending. Failures go to
+ * Program.Err.SendErreur and come back as false.
  */
 namespace RalteNia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
     /// <summary>
     /// Échéances des prêts : lecture par échéance, prêt ou adhérent, et enregistrement par les
-    /// procédures Ps_*Echeance.
+    /// procédures Ps_*Echeance. Un enregistrement passe en entier ou pas du tout.
     /// </summary>
     public class ClEcheance
     {
@@ -48,8 +50,8 @@
                     // IdPret vient du prêt parent (relation Pret_Ech) une fois le prêt enregistré.
                     _DtA.InsertCommand.Parameters.Add("@IdPret", SqlDbType.Int, 4, "IdPret");
                     // Numero, Montant, DateEcheance, SoldeRestantDu, Solde and IdOperation are
-                    // read from the row columns of the same names during Update, and a DBNull in a
-                    // column is sent as NULL.
+                    // read from the columns of the same names in the copy of the pending rows that
+                    // Update sends, and a DBNull in a column is sent as NULL.
                     _DtA.InsertCommand.Parameters.Add("@Numero", SqlDbType.Int, 4, "Numero");
                     _DtA.InsertCommand.Parameters.Add("@Montant", SqlDbType.Decimal, 8, "Montant");
                     _DtA.InsertCommand.Parameters.Add("@DateEcheance", SqlDbType.SmallDateTime, 8, "DateEcheance");
@@ -96,11 +98,94 @@
 
         #endregion
 
+        #region Transaction
+
+        /// <summary>
+        /// Rattache les commandes d'écriture à la transaction ; null les détache.
+        /// </summary>
+        private static void Rattacher(SqlDataAdapter _Adaptateur, SqlTransaction _Transaction)
+        {
+            _Adaptateur.InsertCommand.Transaction = _Transaction;
+            _Adaptateur.UpdateCommand.Transaction = _Transaction;
+            _Adaptateur.DeleteCommand.Transaction = _Transaction;
+        }
+
+        #endregion
+
         #region Constructeur
 
         public ClEcheance(SqlConnection _Con)
         {
             Connect = _Con;
+        }
+
+        #endregion
+
+        #region Enregistrement groupé
+
+        /// <summary>
+        /// Envoie toutes les lignes de la copie dans une seule transaction.
+        /// </summary>
+        private void Enregistrer(DataTable _Copie)
+        {
+            SqlDataAdapter _Adaptateur = DtA;
+
+            // BeginTransaction needs an open connection. It is closed again only if it was opened
+            // here.
+            bool _AOuvrir = Connect.State == ConnectionState.Closed;
+            if (_AOuvrir) Connect.Open();
+            try
+            {
+                // Leaving the block without a commit rolls everything back.
+                using (SqlTransaction _Transaction = Connect.BeginTransaction())
+                {
+                    try
+                    {
+                        Rattacher(_Adaptateur, _Transaction);
+                        _Adaptateur.Update(_Copie);
+                        _Transaction.Commit();
+                    }
+                    finally
+                    {
+                        Rattacher(_Adaptateur, null);
+                    }
+                }
+            }
+            finally
+            {
+                if (_AOuvrir) Connect.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reporte sur la ligne d'origine les valeurs rendues par la base, puis la valide.
+        /// </summary>
+        private static void Valider(DataRow _Ligne, DataRow _Envoyee)
+        {
+            if (_Ligne.RowState != DataRowState.Deleted)
+            {
+                foreach (DataColumn _Col in _Ligne.Table.Columns)
+                {
+                    // Computed columns cannot be assigned.
+                    if (_Col.Expression.Length > 0) continue;
+
+                    object _Valeur = _Envoyee[_Col.Ordinal];
+                    if (_Valeur.Equals(_Ligne[_Col])) continue;
+
+                    // An identifier column may be read-only in the caller's table.
+                    bool _LectureSeule = _Col.ReadOnly;
+                    _Col.ReadOnly = false;
+                    try
+                    {
+                        _Ligne[_Col] = _Valeur;
+                    }
+                    finally
+                    {
+                        _Col.ReadOnly = _LectureSeule;
+                    }
+                }
+            }
+            _Ligne.AcceptChanges();
         }
 
         #endregion
@@ -147,20 +232,50 @@
             }
         }
 
+        /// <summary>
+        /// Enregistre toutes les lignes en attente, ou aucune si l'une d'elles est refusée.
+        /// </summary>
         public bool Update(DataTable _Dt)
         {
             try
             {
-                // Each changed row goes through the command that matches its state. An instalment
+                // The adapter accepts each row as soon as it is sent, so it works on a copy: the
+                // caller's rows must stay pending if the transaction is rolled back. An instalment
                 // that was added and then deleted before saving is no longer in the table and is
                 // not sent at all.
-                DtA.Update(_Dt);
+                DataTable _Copie = _Dt.Clone();
+                List<DataRow> _Lignes = new List<DataRow>();
+                foreach (DataRow _Ligne in _Dt.Rows)
+                {
+                    if (_Ligne.RowState == DataRowState.Unchanged) continue;
+                    _Copie.ImportRow(_Ligne);
+                    _Lignes.Add(_Ligne);
+                }
+                if (_Lignes.Count == 0) return true;
+
+                // Deleted rows leave the copy once sent, so the pairs are fixed beforehand.
+                DataRow[] _Envoyees = new DataRow[_Copie.Rows.Count];
+                _Copie.Rows.CopyTo(_Envoyees, 0);
+
+                try
+                {
+                    Enregistrer(_Copie);
+                }
+                finally
+                {
+                    // The adapter notes a refusal on the row of the copy.
+                    for (int i = 0; i < _Envoyees.Length; i++)
+                        _Lignes[i].RowError = _Envoyees[i].RowError;
+                }
+
+                for (int i = 0; i < _Envoyees.Length; i++)
+                    Valider(_Lignes[i], _Envoyees[i]);
                 return true;
             }
             catch (Exception ex)
             {
-                // A failure stops the batch at that row. Rows already sent stay saved, and the
-                // caller only sees false.
+                // A refused row cancels the whole save. The caller sees false, the rows are still
+                // pending, and the refused one carries its RowError.
                 Program.Err.SendErreur(ex);
                 return false;
             }
